In the import formulas dialog, the source preview can show the wrong formula. If I select a formula on one tab and then switch to another, the preview keeps the first formula's source, even when the new tab has a different formula selected or nothing selected. OK works on the tab I am looking at, so I can import a formula other than the one I just read. The preview should always match the selection on the open tab, and be empty when no formula is selected there. Selecting nodes within a tab should preview as it does today.

The dialog has three trees and one preview box, txtSource. Each tree has its own AfterSelect handler, and these handlers write the preview: a formula node puts its source text there, and any other node clears it. Nothing in them reacts to the user moving from one tab to another. The summary above tvSystemFormulas_AfterSelect even states the consequence, namely that switching tabs keeps the last preview until a new node is selected in the visible tree.

That matters because of what OK does. The comment at the top of btnOK_Click says it picks the tree on the active tab. The preview therefore follows the tree whose selection changed last, while the confirmation follows the tree that is open now. These are usually the same tree, but after a tab switch they can differ, and nothing on the form tells the user that the text belongs to another tab.

Take a formula ALPHA on the all tab and a formula BETA on the system tab, both under a type whose id is 3. The user first selects BETA on the system tab, then opens the all tab and selects ALPHA, so txtSource holds ALPHA's source. When the user goes back to the system tab, BETA is still the selected node, but the present code leaves ALPHA's source in the box. Pressing OK at that point concerns BETA.

The user cannot easily repair this by hand either. BETA is already the selected node, so clicking it again does not change the selection, and the tree view raises no AfterSelect for it. The stale text stays until some other node is chosen. The formula editor passes ImportResult straight to ImportFormula, so a mistaken choice here probably ends up in the editor as the wrong formula.

The cause is a missing trigger, so I want the tab control's SelectedIndexChanged event to refresh the preview. The refresh should start from the active tab instead of from a tree chosen by the caller. Then there is one rule: txtSource describes whatever is selected in the tree on the open tab. I put that rule in a single method, UpdateSourcePreview, which the new tab handler and the three AfterSelect handlers all call.

A smaller alternative is to clear txtSource whenever the tab changes. That would stop the box from showing a foreign formula, but it would also leave it blank while BETA is visibly selected, and clicking BETA again would not bring its source back, for the reason given above. Clearing the selection of the tree being left would avoid that, but it would throw away the user's place in each tree. Recomputing the preview keeps the selections and gives the correct text.

I could also keep the three handlers as they are and let the tab handler call the one that matches the open tab. That would work, but the tab handler would need its own branch per tab on top of three nearly identical lookups. The only real difference between the trees is depth: formulas sit at level 1 in the all tree and at level 2 in the other two, with the type node one or two parents up. A comparison of SelectedTab with tpageAll is enough to settle both the level and the parent.

Finding the tree relies on each tab page holding exactly one tree view as its first control, which is the assumption already written down in btnOK_Click. Using the same assumption for the preview is deliberate, because the preview and the confirmation should agree on which tree counts. If the layout of a page ever changes, both places have to change together, and the comment in btnOK_Click already points a maintainer at that.

With the new method, the return to the system tab in the example goes as follows. SelectedTab is not tpageAll, so the expected level is 2. BETA is at level 2, the type id 3 comes from Parent.Parent.Tag, and the name comes from the node's own Tag. GetDbFormulaByName is called with 3 and "BETA", and txtSource receives the ANSI string read from fm.src. Opening the all tab again expects level 1, takes the id from the direct parent and shows ALPHA's source once more.

The cases without a formula need the same care. If the user opens the user tab and that tree has no selected node, SelectedNode is null and the preview becomes empty, where today the previous tab's text would remain. If a type node at level 0 is selected, or a subtype node at level 1 on the system or user tab, the level check fails and the box is cleared as well. On the all tab, level 1 is a formula, so the expected level has to depend on the tab.

I subscribe to the event at the end of the constructor, after SelectTab and InitTree. The initial switch to tpageAll therefore does not run the refresh before the trees are filled. The cost of the new behaviour is at most one lookup by name per tab switch, which is the same call a click on a formula already makes. The signatures of the three AfterSelect handlers stay as they are, so whatever attaches them to the trees still fits.

A test should select a formula on each of two tabs, switch back and forth, and check that txtSource matches the selected formula on the open tab each time. It should also open a tab with no selection and one with a type node selected, and expect an empty string in both. Finally, selecting formulas and type nodes within a single tab should give the same text as before, on the all tab as well as on the two deeper trees. The comments that describe the preview need to state the new rule, because the old summary would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * A modal picker that reads every formula from the native formula database, shows them in three
- * tree views, previews the selected formula's source text and hands the chosen formula back
+ * tree views, previews the source text of the active tab's selection and hands the choice back
  * through ImportResult. The constructor fills all trees once through InitTree. The "all" tree
  * groups formulas by type only, so formulas sit at depth 1, while the system and user trees group
  * by type and then subtype, so formulas sit at depth 2, and keep only formulas whose flag text
@@ -38,6 +38,9 @@
             // must follow InitializeComponent because it fills the tree views created there.
             tabControl1.SelectTab(tpageAll);
             InitTree();
+            // Subscribed last, so the tab selection above does not refresh the preview before the
+            // trees are filled.
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -150,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Each tree keeps its own selection, so opening a tab has to bring the preview in line
+        /// with the node selected there; no AfterSelect is raised for it.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSourcePreview();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Each tab page holds exactly one tree view as its first control, so this picks the
@@ -245,57 +257,52 @@
         }
 
         /// <summary>
-        /// All three trees share txtSource, so switching tabs keeps the last preview until a new
-        /// node is selected in the visible tree.
-        /// </summary>
-        private void tvSystemFormulas_AfterSelect(object sender, TreeViewEventArgs e)
-        {
-            if(tvSystemFormulas.SelectedNode!=null&&tvSystemFormulas.SelectedNode.Level==2)
-            {
+        /// All three trees share txtSource, so the preview always follows the tree on the active
+        /// tab, the same tree that OK reads. It is empty when no formula is selected there.
+        /// </summary>
+        private void UpdateSourcePreview()
+        {
+            TreeView tv = (TreeView)(tabControl1.SelectedTab.Controls[0]);
+            // Formulas sit at level 1 in the all tree and at level 2 in the system and user trees.
+            bool isAllTree = tabControl1.SelectedTab == tpageAll;
+            TreeNode tn = tv.SelectedNode;
+            if (tn != null && tn.Level == (isAllTree ? 1 : 2))
+            {
+                TreeNode typeNode = isAllTree ? tn.Parent : tn.Parent.Parent;
                 Formula fm = new Formula();
-                DllImportHelper.GetDbFormulaByName(Convert.ToInt32(tvSystemFormulas.SelectedNode.Parent.Parent.Tag), tvSystemFormulas.SelectedNode.Tag.ToString(), ref fm);
+                DllImportHelper.GetDbFormulaByName(Convert.ToInt32(typeNode.Tag), tn.Tag.ToString(), ref fm);
                 // The source text comes back as a native pointer and is read as an ANSI string.
                 txtSource.Text = Marshal.PtrToStringAnsi(fm.src);
             }
             else
             {
-                // Type and subtype nodes clear the preview.
+                // Type and subtype nodes, or no selection at all, clear the preview.
                 txtSource.Text = string.Empty;
             }
         }
 
         /// <summary>
-        /// Uses the depth-1 rule of the all tree, with the type id read from the direct parent.
+        /// Refreshes the preview for the node selected in the system tree.
+        /// </summary>
+        private void tvSystemFormulas_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateSourcePreview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview for the node selected in the all tree.
         /// </summary>
         private void tvAllFormulas_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (tvAllFormulas.SelectedNode != null && tvAllFormulas.SelectedNode.Level == 1)
-            {
-                Formula fm = new Formula();
-                DllImportHelper.GetDbFormulaByName(Convert.ToInt32(tvAllFormulas.SelectedNode.Parent.Tag), tvAllFormulas.SelectedNode.Tag.ToString(), ref fm);
-                txtSource.Text = Marshal.PtrToStringAnsi(fm.src);
-            }
-            else
-            {
-                txtSource.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the system-tree preview for the user tree, using the depth-2 rule.
+            UpdateSourcePreview();
+        }
+
+        /// <summary>
+        /// Refreshes the preview for the node selected in the user tree.
         /// </summary>
         private void tvUserFormulas_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (tvUserFormulas.SelectedNode != null && tvUserFormulas.SelectedNode.Level == 2)
-            {
-                Formula fm = new Formula();
-                DllImportHelper.GetDbFormulaByName(Convert.ToInt32(tvUserFormulas.SelectedNode.Parent.Parent.Tag), tvUserFormulas.SelectedNode.Tag.ToString(), ref fm);
-                txtSource.Text = Marshal.PtrToStringAnsi(fm.src);
-            }
-            else
-            {
-                txtSource.Text = string.Empty;
-            }
+            UpdateSourcePreview();
         }
     }
 }
